The four detect-based hypothesis test handlers (Proportion, Sign, Wilcoxon signed rank and Percentile) each carry their own copy of the code that fetches the data/detect pairs, builds each combination's label and writes one result section per combination. Only the Proportion copy documents the rules these copies rely on. Any change to how combinations are fetched, cast or labelled has to be made four times, and the copies can drift apart. I want one shared routine behind all four tests. Every handler's output must stay exactly as it is today: the same sections, labels and order, with the header first.

Each of the four ND test handlers has the same shape. It checks that the worksheet has data and an ND column, asks for a selection and builds the window title from a form code. When the selection is not null, it creates the output window, writes the test's header once and then runs a block of roughly two dozen lines. That block reads the X and detect column indices and the group column from the selection. It calls `dal.GetData` to fill four parallel arrays, then loops over `Data_vals`. On each pass it casts both elements to `double[]`, builds `group_name` from `colNames[i]` and `groupVals[i]`, and calls the test's own `_Body` writer on `statsLibOutputF`.

Across the four copies, that block differs only in which `menuHT_SS_WND_*_Body` method is called. The GetData arguments (including the trailing `true`), the `-1` test on `groupCol`, and the `" ("` and `")"` wrapping are the same in all four. The Proportion copy is the only one that explains the parallel-array contract, the `double[]` cast and the labelling rule. The others are bare copies, and the Sign handler says outright that its flow matches the Proportion handler. This is the awkwardness I want to remove. A fifth ND test, or any change to the label format, would mean four identical edits with nothing to catch a missed one.

The plan is to write the combination loop once, as a private method in the HT region. Each handler passes it only the piece that differs, namely how to write one body. For that I declare a small private delegate type taking the data vector, the detect vector and the combination label. Each handler supplies an anonymous method that forwards those three values to its own `_Body` writer. That method adds `outF` and `this.varValTable` from the enclosing handler. The shared method therefore needs no knowledge of the formatter, the options table or the statistics library. It only needs the selection, which it takes as a parameter, and `dal`, which it already has as a member of the form.

I considered folding more of each handler into the shared method: the worksheet checks, the selection call, the title switch and the window creation. I am not doing that here. The form code has to be read after the dialog returns, because the dialog is probably what stores it. The four tests also use different suffix sets. The Proportion test has three codes, ending in `"2S"` at 2, while the other three have four codes with `"SD"` at 2. The WSR base title ends in an underscore. Carrying all of that through parameters would need the VAR key passed around. It would also risk moving the `(int)` unboxing cast relative to the null check, which changes when a bad table entry throws. The combination loop is the part that is truly identical, so that is where the sharing goes.

A second option the code suggests is a single loop that switches on the GUITYPE to pick the body writer. I would rather not. That would tie the shared loop to each test by name, and it would have to grow with every new test. A delegate keeps the loop ignorant of which test it serves, and each handler still names its own writer at the point of use.

Ordering has to stay exactly as it is, because every header and body writes to the same `IOutputFormatter` in call order. In each handler the `_Header` call stays where it is, just before the new call, so the header still comes first. The shared loop runs `i` from 0 to `Data_vals.Length - 1` and calls the writer once per pass. The sections therefore come out in the order GetData returns them, as before. `outputWindow.Show()` and the "Generated results!" log stay after the call in each handler. The anonymous method captures `outF` from the handler, so every body still goes to that handler's own window.

The label rule moves unchanged. With a group column chosen, column "X" and group value "A" still give "X (A)". With `groupCol == -1` no parentheses are added, but `groupVals[i]` is still appended directly after `colNames[i]`. For an ungrouped run that label is `colNames[i] + groupVals[i]`, exactly what the four copies produce now. I am keeping that quirk as it is rather than cleaning it up here, because it would change visible labels.

For a concrete case, take a Sign test selection of two data columns "X" and "Y" with a group column whose values are "A" and "B". Suppose GetData returns the four combinations X/A, X/B, Y/A and Y/B. Today the Sign handler writes its header, then calls `menuHT_SS_WND_Sign_Body` four times with labels "X (A)", "X (B)", "Y (A)" and "Y (B)", then shows the window. Afterwards the handler writes the same header and calls the shared loop. The loop hands the anonymous method the same four vector pairs with the same four labels in the same order, and the anonymous method makes the same four `menuHT_SS_WND_Sign_Body` calls with `outF` and `varValTable`. The formatter receives an identical sequence of lines.

Error behaviour stays put. If GetData hands back something other than `double[]` elements, the cast now throws `InvalidCastException` inside the shared method instead of inside the handler. It is the same exception at the same point in the output sequence: after the header, before any body of that combination. An exception from a `_Body` writer propagates through the anonymous method and the shared loop, and the window is not shown, as now. A null selection never reaches the shared method, because the call sits inside the existing `selectedData != null` block.

The comments in the Proportion handler about the parallel arrays, the cast and the label rule move with the code into the shared method, where they stay true. The remaining handler comments still hold. Sign's note that only the header and body writers and the GUITYPE differ becomes more literally true. WSR's note that the header is printed before the loop still holds, because the loop now runs inside the call that follows it. Percentile's note that each body is appended after the header is unchanged in meaning.

Names that other code may rely on stay as they are. The handlers keep their names and signatures, since the designer wiring in the rest of the partial class probably binds to them. The `statsLibOutputF` writers are called with the same arguments. The new delegate and method are private members, and `Print_ANOVA_Table` and the rest of the class are untouched. Anonymous methods need only the C# 2 compiler that partial classes already require, and the delegate type is declared locally, so no new import is needed.

Removing the per-handler locals is safe. `data_cols`, `detect_cols`, `Data_vals`, `Dects_vals`, `colNames`, `groupVals`, `group_name` and `groupCol` are used only inside the block being replaced. After the loop, each handler touches only `outputWindow` and `LogMessage`. Inside the anonymous methods the parameter names `Data_vec`, `Dect_vec` and `group_name` no longer clash with anything in the handler's scope, because those locals are gone.

A test should pin down that, for each of the four handlers, the exact sequence of header and body calls reaching the formatter is unchanged. That means one header, then one body per combination in GetData order, with labels "X (A)" style when grouped and plain concatenation when ungrouped. A recording formatter or a stub `statsLibOutputF` would show this most directly. It is also worth checking that a cancelled selection still produces no window and no body calls.

@@ -39,6 +39,58 @@
 		
 		#region HT SS / WND methods
 		
+		// Writes one body section for a single data/detect combination. group_name is the
+		// combination label built by Print_HT_SS_WND_Bodies.
+		private delegate void HT_SS_WND_Body_Writer(double[] Data_vec, double[] Dect_vec, string group_name);
+		
+		
+		
+		/// <summary>
+		/// Fetches every data/detect combination of the selection and hands each one, with its
+		/// label, to writeBody in the order GetData returns them. The four ND test handlers share
+		/// this loop, so their sections are fetched, labelled and ordered the same way.
+		/// </summary>
+		private void Print_HT_SS_WND_Bodies(ISelectedData selectedData, HT_SS_WND_Body_Writer writeBody)
+		{
+			int [] data_cols = selectedData.GetXSelectedColIndices();
+			int [] detect_cols = selectedData.GetDetectColIndices();
+			
+			object[] Data_vals, Dects_vals;
+			string[] colNames;
+			string[]  groupVals;
+			string group_name;
+			int groupCol;
+			
+			groupCol = selectedData.GetGroupColVar();
+			
+			// GetData fills parallel out arrays. Data_vals[i], Dects_vals[i], colNames[i] and
+			// groupVals[i] describe the same data/detect combination, and the loop below
+			// indexes all four with the same i up to Data_vals.Length.
+			dal.GetData(data_cols, detect_cols, groupCol, out Data_vals, out Dects_vals, out colNames, out groupVals, true);
+			
+			for ( int i = 0; i < Data_vals.Length; i++) {
+				// Each element is cast from object to double[], so GetData must return double
+				// arrays here or the cast throws.
+				double [] Data_vec = (double [])Data_vals[i];
+				double [] Dect_vec = (double [])Dects_vals[i];
+				
+				// The parentheses are added only when a group column was chosen, so column "X"
+				// with group value "A" becomes "X (A)". With groupCol == -1 no parentheses are
+				// added, but groupVals[i] is still appended.
+				group_name =   colNames[i] +
+							   ( (groupCol == -1) ? "" : " (") +
+								groupVals[i]  +
+							   ( (groupCol == -1) ? "" : ")" );
+				
+				//For each combination of data and detects ------------------------------ 
+				writeBody(Data_vec, Dect_vec, group_name);
+				//----------------------------------------------------------------------
+			}//end for each combination of Data, Dect
+		}
+		
+		
+		
+		
 		private void menuHT_SS_WND_Proportion_Click(object sender, System.EventArgs e)
 		{
 			if ( dal.isWorksheetEmpty(true) ) {
@@ -84,40 +136,10 @@
 				// before any per-combination body.
 				this.statsLibOutputF.menuHT_SS_WND_Proportion_Header(fileName, outF, this.varValTable);
 				
-				int [] data_cols = selectedData.GetXSelectedColIndices();
-				int [] detect_cols = selectedData.GetDetectColIndices();
-				
-				object[] Data_vals, Dects_vals;
-				string[] colNames;
-				string[]  groupVals;
-				string group_name;
-				int groupCol;
-				
-				groupCol = selectedData.GetGroupColVar();
-				
-				// GetData fills parallel out arrays. Data_vals[i], Dects_vals[i], colNames[i] and
-				// groupVals[i] describe the same data/detect combination, and the loop below
-				// indexes all four with the same i up to Data_vals.Length.
-				dal.GetData(data_cols, detect_cols, groupCol, out Data_vals, out Dects_vals, out colNames, out groupVals, true);
-				
-				for ( int i = 0; i < Data_vals.Length; i++) {
-					// Each element is cast from object to double[], so GetData must return double
-					// arrays here or the cast throws.
-					double [] Data_vec = (double [])Data_vals[i];
-					double [] Dect_vec = (double [])Dects_vals[i];
-					
-					// The parentheses are added only when a group column was chosen, so column "X"
-					// with group value "A" becomes "X (A)". With groupCol == -1 no parentheses are
-					// added, but groupVals[i] is still appended.
-					group_name =   colNames[i] +
-								   ( (groupCol == -1) ? "" : " (") +	
-									groupVals[i]  +
-								   ( (groupCol == -1) ? "" : ")" );
-					
-					//For each combination of data and detects ------------------------------ 
+				// One body section per data/detect combination, written after the header.
+				Print_HT_SS_WND_Bodies(selectedData, delegate(double[] Data_vec, double[] Dect_vec, string group_name) {
 					this.statsLibOutputF.menuHT_SS_WND_Proportion_Body(Data_vec, Dect_vec, group_name, outF, this.varValTable);
-					//----------------------------------------------------------------------				
-				}//end for each combination of Data, Dect
+				});
 				
 				// Display results window.
 				outputWindow.Show();
@@ -169,32 +191,10 @@
 				// the GUITYPE differ.
 				this.statsLibOutputF.menuHT_SS_WND_Sign_Header(fileName, outF, this.varValTable);
 				
-				int [] data_cols = selectedData.GetXSelectedColIndices();
-				int [] detect_cols = selectedData.GetDetectColIndices();
-				
-				object[] Data_vals, Dects_vals;
-				string[] colNames;
-				string[]  groupVals;
-				string group_name;
-				int groupCol;
-				
-				groupCol = selectedData.GetGroupColVar();
-				
-				dal.GetData(data_cols, detect_cols, groupCol, out Data_vals, out Dects_vals, out colNames, out groupVals, true);
-				
-				for ( int i = 0; i < Data_vals.Length; i++) {
-					double [] Data_vec = (double [])Data_vals[i];
-					double [] Dect_vec = (double [])Dects_vals[i];
-					
-					group_name =   colNames[i] +
-								   ( (groupCol == -1) ? "" : " (") +	
-									groupVals[i]  +
-								   ( (groupCol == -1) ? "" : ")" );
-					
-					//For each combination of data and detects ------------------------------ 
+				// One body section per data/detect combination, written after the header.
+				Print_HT_SS_WND_Bodies(selectedData, delegate(double[] Data_vec, double[] Dect_vec, string group_name) {
 					this.statsLibOutputF.menuHT_SS_WND_Sign_Body(Data_vec, Dect_vec, group_name, outF, this.varValTable);
-					//----------------------------------------------------------------------				
-				}//end for each combination of Data, Dect
+				});
 				
 				// Display results window.
 				outputWindow.Show();
@@ -246,32 +246,10 @@
 				// over combinations.
 				this.statsLibOutputF.menuHT_SS_WND_WSR_Header(fileName, outF, this.varValTable);
 				
-				int [] data_cols = selectedData.GetXSelectedColIndices();
-				int [] detect_cols = selectedData.GetDetectColIndices();
-				
-				object[] Data_vals, Dects_vals;
-				string[] colNames;
-				string[]  groupVals;
-				string group_name;
-				int groupCol;
-				
-				groupCol = selectedData.GetGroupColVar();
-				
-				dal.GetData(data_cols, detect_cols, groupCol, out Data_vals, out Dects_vals, out colNames, out groupVals, true);
-				
-				for ( int i = 0; i < Data_vals.Length; i++) {
-					double [] Data_vec = (double [])Data_vals[i];
-					double [] Dect_vec = (double [])Dects_vals[i];
-					
-					group_name =   colNames[i] +
-								   ( (groupCol == -1) ? "" : " (") +	
-									groupVals[i]  +
-								   ( (groupCol == -1) ? "" : ")" );
-					
-					//For each combination of data and detects ------------------------------ 
+				// One body section per data/detect combination, written after the header.
+				Print_HT_SS_WND_Bodies(selectedData, delegate(double[] Data_vec, double[] Dect_vec, string group_name) {
 					this.statsLibOutputF.menuHT_SS_WND_WSR_Body(Data_vec, Dect_vec, group_name, outF, this.varValTable);
-					//----------------------------------------------------------------------				
-				}//end for each combination of Data, Dect
+				});
 				
 				// Display results window.
 				outputWindow.Show();
@@ -324,32 +302,10 @@
 				// combination's body is appended after it.
 				this.statsLibOutputF.menuHT_SS_WND_Percentile_Header(fileName, outF, this.varValTable);
 				
-				int [] data_cols = selectedData.GetXSelectedColIndices();
-				int [] detect_cols = selectedData.GetDetectColIndices();
-				
-				object[] Data_vals, Dects_vals;
-				string[] colNames;
-				string[]  groupVals;
-				string group_name;
-				int groupCol;
-				
-				groupCol = selectedData.GetGroupColVar();
-				
-				dal.GetData(data_cols, detect_cols, groupCol, out Data_vals, out Dects_vals, out colNames, out groupVals, true);
-				
-				for ( int i = 0; i < Data_vals.Length; i++) {
-					double [] Data_vec = (double [])Data_vals[i];
-					double [] Dect_vec = (double [])Dects_vals[i];
-					
-					group_name =   colNames[i] +
-								   ( (groupCol == -1) ? "" : " (") +	
-									groupVals[i]  +
-								   ( (groupCol == -1) ? "" : ")" );
-					
-					//For each combination of data and detects ------------------------------ 
+				// One body section per data/detect combination, written after the header.
+				Print_HT_SS_WND_Bodies(selectedData, delegate(double[] Data_vec, double[] Dect_vec, string group_name) {
 					this.statsLibOutputF.menuHT_SS_WND_Percentile_Body(Data_vec, Dect_vec, group_name, outF, this.varValTable);
-					//----------------------------------------------------------------------				
-				}//end for each combination of Data, Dect
+				});
 				
 				// Display results window.
 				outputWindow.Show();
